The menu dialogs react only to clicks and taps. On the game setup, tutorials and exit dialogs, and on the YES/NO message dialog, pressing Return or Enter does nothing. Escape does nothing either, and Escape is what the Android back button sends. So a keyboard user has to reach for the mouse, and a phone user cannot dismiss a dialog with the back button.

Return or keypad Enter should act like the dialog's confirming button: OK or YES. Escape should act like its cancelling button: Cancel or NO, or OK on the tutorials dialog. Each key press must take effect once only. A message dialog that shows no buttons must keep ignoring these keys.

Each show method draws its dialog with IMGUI and only acts when a button call returns true. The buttons are `GUILayout.Button` in the setup, tutorials and exit dialogs and `GUI.Button` in the custom one. Nothing in these methods looks at `Event.current`, so a key press during an OnGUI pass reaches none of them. The confirming and cancelling logic already exists in each button branch. What is missing is a second way to reach those branches.

My approach is to read the key once per show call, while the dialog is open, and OR it into the existing button conditions. A single helper, `takeDialogKey`, checks `Event.current`. If the event is a KeyDown for Return, KeypadEnter or Escape, it stores the key code, calls `Use()` on the event and returns the key. In every other case it returns `KeyCode.None`. Two small predicates, `isConfirmKey` and `isCancelKey`, keep the button conditions readable. The confirm check covers both Return and KeypadEnter, so the two Enter keys cannot drift apart.

There is a simpler-looking option: put `Input.GetKeyDown` inside the button conditions. I rejected it. OnGUI runs several times per frame, once for Layout, once for Repaint and once per input event. `GetKeyDown` stays true for the whole frame, so the setup OK branch could run validation and `runGameScreen` more than once for a single press. A KeyDown event is delivered once, and consuming it means a second OnGUI pass in the same frame, or another dialog drawn after this one, cannot act on it again.

Where the key is read matters for the setup dialog. It contains three `GUILayout.TextField` calls. A focused text field handles keyboard events itself and may mark them used before any later code sees them. So `showGameSetupDialog` takes the key first, right inside `if(enableSetupDialog)` and before `BeginArea`, then passes it to `displayButtonsForGameSetupMenu`. The fields are single-line, so they lose nothing by not seeing Return. For consistency the tutorials and exit dialogs follow the same pattern: the show method reads the key and the private display method receives it as a parameter. Those display methods are private, so changing their signatures affects no other file.

In every condition the button call comes first, as in `GUILayout.Button("OK") || isConfirmKey(key)`. This keeps the button called on every pass, so IMGUI layout stays in step between the Layout and Repaint events. Short-circuiting never skips a layout call. During a consumed event the event type is Used, and the buttons simply return false, which is how IMGUI behaves anyway after any control uses an event.

Here is the mapping per dialog. On the setup dialog, Return or Enter runs the whole OK validation chain and Escape runs the Cancel branch. The exit dialog maps Return to YES and Escape to NO. On the tutorials dialog, OK is the only button, so Return and Escape both run the OK branch. That branch plays the confirm sound, clears `enableTutorialsDialog` and `isToggled`, and shrinks the overlay. On the custom dialog, Return is YES and Escape is NO, including the choice 4 case where NO loads the menu scene.

The custom dialog needs care about when the key is taken. It should only be taken when buttons are actually drawn. That means inside `if(choice != 3)` and inside `if(hideButtons != true)`. When choice is 3, or once a button has set `hideButtons`, the dialog shows no buttons and the key stays in the event for whoever else handles it. If the key were taken earlier, a back press would be swallowed silently by a dialog that shows nothing to press.

Using the event up has one consequence. When no dialog is open, no show method calls `takeDialogKey`, so keys pass through untouched. When a dialog is open, it takes Return and Escape before anything drawn later in the pass. Other scripts probably handle Escape themselves, for example to open the exit dialog from the menu. They still get it whenever no dialog is open, and that is the case where it should reach them. Whether a caller's own Escape handling runs before or after these show methods still has to be checked in the menu scripts. If it runs first, it would still see the press while a dialog is open.

Here is an example on the setup dialog with the fields holding "3", "2" and "500". Today pressing Return does nothing. With the key handling, Return goes into the OK branch. The player count passes the digit check and the 1 to 5 range. Decks parse to 2, inside 1 to 100. Money parses to 500, inside 100 to 1000. The branch then plays `confirm`, saves PLAYERS 3, DECKS 2 and BET 500, resets the game state, hides the banner and loads the game scene, exactly as a click on OK would. If the player field holds "7" instead, Return plays `error` and sets `hint` to "Enter no. of players range from 1 to 5 only!", again the same as a click.

A second example is the exit dialog. Today a back press while "Are you sure?" is shown leaves the dialog up. With the change, Escape enters the NO branch. It plays `cancel`, sets `enableExitDialog` and `isToggled` to false and sets the overlay inset back to a zero rect. Return on the same dialog reaches YES and calls `Application.Quit`. That matches what the YES button does, and it needs the deliberate press of a confirm key.

Key repeat is an edge case. Holding Return produces repeated KeyDown events, so an invalid setup will replay the error sound while the key is held. This is the same outcome as clicking OK repeatedly, and nothing is saved wrongly. `Event.current` can be null if a show method is called outside OnGUI. The helper checks for null and returns `KeyCode.None`, so the key handling itself adds no exception of its own.

Several comments need changing. The header explains how the dialogs are driven, so it gains a sentence about the keys. The Cancel comment in the setup buttons and the YES/NO comments in the custom dialog now mention their key. The helper gets a doc comment explaining why it uses the event up. Public names, default values, PlayerPrefs keys and message texts do not change. Callers keep calling `reset`, `isDialogShowedUp` and the scene loaders as before.

A test should check the following cases:
- A synthetic KeyDown for Return with the setup dialog open behaves like OK, both on a valid input and on an invalid one, checking `hint`.
- Escape on the setup dialog closes it without writing PlayerPrefs.
- The event is marked used after a handled key, so a second show call in the same pass does nothing.
- An unrelated key such as Space is not used.
- With the custom dialog open and choice 3, or with `hideButtons` set, Return and Escape are left in the event.
- With no dialog open, the show methods do not consume anything.

@@ -5,7 +5,8 @@
  * any toggle or show method runs, because those use them without checks. The toggle methods change
  * which dialog is open and resize the dim overlay. The show methods draw the open dialog with
  * Unity's immediate-mode GUI, so they belong in an OnGUI pass. Settings are read from and saved to
- * PlayerPrefs and passed on to CardSettings.
+ * PlayerPrefs and passed on to CardSettings. While a dialog is drawn, Return or keypad Enter acts as
+ * its confirming button and Escape, which the Android back button also sends, as its cancelling one.
  */
 using UnityEngine;
 
@@ -229,6 +230,8 @@
 		/// </summary>
 		public static void showGameSetupDialog() {
 			if(enableSetupDialog) {
+				// Read before the text fields are drawn, so a focused field cannot take the key first.
+				KeyCode key = takeDialogKey();
 				GUILayout.BeginArea (new Rect (Adjust.setX(11, 32), Adjust.setY(0f, 20f), Adjust.setWidth(10, 16), Adjust.setHeight(10, 10)));
 				GUILayout.BeginVertical();
 				GUILayout.Space (Adjust.setSquare(1.5f, 15f));
@@ -264,7 +267,7 @@
 				GUILayout.EndHorizontal();
 				GUILayout.Space (Adjust.setSquare(1f, 15f));
 				GUILayout.BeginHorizontal();
-				displayButtonsForGameSetupMenu();
+				displayButtonsForGameSetupMenu(key);
 				GUILayout.EndHorizontal();
 				GUILayout.EndVertical();
 				GUILayout.EndArea();
@@ -277,6 +280,7 @@
 		
 		public static void showTutorialsDialog() {
 			if(enableTutorialsDialog) {
+				KeyCode key = takeDialogKey();
 				GUILayout.BeginArea (new Rect (Adjust.setX(11, 32), Adjust.setY(0f, 20f), Adjust.setWidth(10, 16), Adjust.setHeight(10, 10)));
 				GUILayout.BeginVertical();
 				GUILayout.Space (Adjust.setSquare(1f, 15f));
@@ -299,7 +303,7 @@
 				GUILayout.BeginHorizontal();
 				// With these spaces on both sides, the OK button sits within the horizontal group.
 				GUILayout.Space (Adjust.setSquare(5.3f, 15f));
-				displayButtonsForTutorialsMenu();
+				displayButtonsForTutorialsMenu(key);
 				GUILayout.Space (Adjust.setSquare(1.25f, 15f));
 				GUILayout.EndHorizontal();
 				GUILayout.EndVertical ();
@@ -309,6 +313,7 @@
 
 		public static void showExitDialog() {
 			if(enableExitDialog) {
+				KeyCode key = takeDialogKey();
 				GUILayout.BeginArea (new Rect (Adjust.setX(11, 32), Adjust.setY(0f, 20f), Adjust.setWidth(10, 16), Adjust.setHeight(10, 10)));
 				GUILayout.BeginVertical();
 				GUILayout.Space (Adjust.setSquare(1.5f, 15f));
@@ -320,7 +325,7 @@
 				GUILayout.Space (Adjust.setSquare(1.5f, 15f));
 				GUILayout.Space (Adjust.setSquare(1.5f, 15f));
 				GUILayout.BeginHorizontal();
-				displayButtonsForExitDialog();
+				displayButtonsForExitDialog(key);
 				GUILayout.EndHorizontal();
 				GUILayout.EndVertical ();
 				GUILayout.EndArea();
@@ -336,10 +341,13 @@
 				
 				if(choice != 3) {
 					if(hideButtons != true) {
+						// Taken only while the buttons are drawn, so a dialog without buttons
+						// leaves the key for other handlers.
+						KeyCode key = takeDialogKey();
 						GUI.skin = skin;
-						// YES loads the menu for choice 2, or the game for 1 or 4. Any other
-						// choice only switches the text to the loading message.
-						if(GUI.Button (new Rect (Adjust.setX(10f, 32f), Adjust.setY(14f, 20f), Adjust.setWidth(2, 16), Adjust.setHeight(1.25f, 10f)), "YES")) {
+						// YES, or Return, loads the menu for choice 2, or the game for 1 or 4. Any
+						// other choice only switches the text to the loading message.
+						if(GUI.Button (new Rect (Adjust.setX(10f, 32f), Adjust.setY(14f, 20f), Adjust.setWidth(2, 16), Adjust.setHeight(1.25f, 10f)), "YES") || isConfirmKey(key)) {
 							text.text = "NOW LOADING...";
 							text.fontSize = 32;
 							if(choice == 2) {
@@ -351,9 +359,9 @@
 						}
 						
 						GUI.skin = skin;
-						// For choice 4, NO loads the menu instead of closing. Any other choice
-						// plays the cancel sound and closes the dialog.
-						if(GUI.Button (new Rect (Adjust.setX(18f, 32f), Adjust.setY(14f, 20f), Adjust.setWidth(2, 16), Adjust.setHeight(1.25f, 10f)), "NO")) {
+						// For choice 4, NO, or Escape, loads the menu instead of closing. Any other
+						// choice plays the cancel sound and closes the dialog.
+						if(GUI.Button (new Rect (Adjust.setX(18f, 32f), Adjust.setY(14f, 20f), Adjust.setWidth(2, 16), Adjust.setHeight(1.25f, 10f)), "NO") || isCancelKey(key)) {
 							if(choice == 4) {
 								text.text = "NOW LOADING...";
 								runMenuScreen();
@@ -376,14 +384,14 @@
 			}
 		}
 
-		private static void displayButtonsForGameSetupMenu() {
+		private static void displayButtonsForGameSetupMenu(KeyCode key) {
 			GUILayout.Space (Adjust.setSquare(2.25f, 15f));
 			GUI.skin = skin;
 			GUI.skin.button.fixedWidth = Adjust.setWidth(3, 16);
 			GUI.skin.button.fixedHeight = Adjust.setHeight(1.25f, 10f);
-			// Checks players, then decks, then money. The first failure plays the error sound and
-			// puts its message into hint, which becomes the heading on the next draw.
-			if(GUILayout.Button("OK")) {
+			// OK or Return checks players, then decks, then money. The first failure plays the error
+			// sound and puts its message into hint, which becomes the heading on the next draw.
+			if(GUILayout.Button("OK") || isConfirmKey(key)) {
 				// The one-character player field passes when that character is a digit.
 				if(numberOfPlayers.Contains("0") || numberOfPlayers.Contains("1") || numberOfPlayers.Contains("2") || numberOfPlayers.Contains("3") || 
 				   numberOfPlayers.Contains("4") || numberOfPlayers.Contains("5") || numberOfPlayers.Contains("6") || numberOfPlayers.Contains("7") || 
@@ -450,8 +458,9 @@
 			GUI.skin = skin;
 			GUI.skin.button.fixedWidth = Adjust.setWidth(3, 16);
 			GUI.skin.button.fixedHeight = Adjust.setHeight(1.25f, 10f);
-			// Cancel closes the dialog without saving, leaving whatever was typed in the fields.
-			if(GUILayout.Button ("Cancel")) {
+			// Cancel, or Escape, closes the dialog without saving, leaving whatever was typed in
+			// the fields.
+			if(GUILayout.Button ("Cancel") || isCancelKey(key)) {
 				cancel.Play();
 				enableSetupDialog = false;
 				isToggled = false;
@@ -460,11 +469,38 @@
 			GUILayout.Space (Adjust.setSquare(0.5f, 15f));
 		}
 		
-		private static void displayButtonsForTutorialsMenu() {
+		/// <summary>
+		/// Takes a Return, keypad Enter or Escape press out of the current GUI event and returns its
+		/// key, or KeyCode.None for any other event. The event is used up, so another OnGUI pass or
+		/// a dialog drawn later in the same pass does not act on the same press.
+		/// </summary>
+		private static KeyCode takeDialogKey() {
+			Event current = Event.current;
+			if(current == null || current.type != EventType.KeyDown) {
+				return KeyCode.None;
+			}
+			if(current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter || current.keyCode == KeyCode.Escape) {
+				KeyCode key = current.keyCode;
+				current.Use();
+				return key;
+			}
+			return KeyCode.None;
+		}
+
+		private static bool isConfirmKey(KeyCode key) {
+			return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+		}
+
+		private static bool isCancelKey(KeyCode key) {
+			return key == KeyCode.Escape;
+		}
+
+		private static void displayButtonsForTutorialsMenu(KeyCode key) {
 			GUI.skin = skin;
 			GUI.skin.button.fixedWidth = Adjust.setWidth(3, 16);
 			GUI.skin.button.fixedHeight = Adjust.setHeight(1.25f, 10f);
-			if(GUILayout.Button ("OK")) {
+			// OK is the only button here, so both Return and Escape close the dialog.
+			if(GUILayout.Button ("OK") || isConfirmKey(key) || isCancelKey(key)) {
 				confirm.Play();
 				enableTutorialsDialog = false;
 				isToggled = false;
@@ -472,12 +508,12 @@
 			}
 		}
 		
-		private static void displayButtonsForExitDialog() {
+		private static void displayButtonsForExitDialog(KeyCode key) {
 			GUILayout.Space (Adjust.setSquare(2.25f, 16));
 			GUI.skin = skin;
 			GUI.skin.button.fixedWidth = Adjust.setWidth(3, 16);
 			GUI.skin.button.fixedHeight = Adjust.setHeight(1.25f, 10f);
-			if(GUILayout.Button ("YES")) {
+			if(GUILayout.Button ("YES") || isConfirmKey(key)) {
 				confirm.Play();
 				// Application.Quit has no effect in the editor.
 				Application.Quit();
@@ -486,7 +522,7 @@
 			GUI.skin = skin;
 			GUI.skin.button.fixedWidth = Adjust.setWidth(3, 16);
 			GUI.skin.button.fixedHeight = Adjust.setHeight(1.25f, 10f);
-			if(GUILayout.Button ("NO")) {
+			if(GUILayout.Button ("NO") || isCancelKey(key)) {
 				cancel.Play();
 				enableExitDialog = false;
 				isToggled = false;
